The control's axis style settings lose information held by the scale. A Y axis set up through the scale to run from maximum to minimum reads back as Fixed. Writing that same Fixed value back flips the axis the right way up again, and so does switching to Auto and back. The X axis drops its from-min-to-max style the same way.

Writing back a value just read should leave the chart as it was, and leaving Auto should return to the fixed style in use before. New controls should still get the ordinary manual style.

SclXStyle and SclYStyle squeeze the scale's axis styles into two values. Their getters compare CScale.XStyle or CScale.YStyle with Auto and answer Fixed for everything else, so YAxisTypeFromMaxMin and a plain Manual axis look the same to the reader. That is reasonable for a property that offers only Auto and Fixed. The trouble is in the setters, which turn Fixed into Manual whatever the scale holds at that moment.

The result is a property that cannot safely be written with the value it has just returned. The comment on the Y getter already admits it: writing back the value read stores Manual and puts YMin at the bottom again. Any code that saves and restores settings, or copies them from one control to another and back, turns an inverted axis over without asking for it. On the X side the comment says XRange treats both non-Auto styles alike, so the picture probably does not change there, but anyone reading CScale.XStyle afterwards still finds a different value.

Take a scale whose YStyle is YAxisTypeFromMaxMin. Reading SclYStyle gives Fixed, and assigning Fixed today stores Manual, so the orientation is gone. Under the new lines the setter first notes that the current style is not Auto and keeps it in m_FixedYStyle, then writes that same YAxisTypeFromMaxMin back. The getter still answers Fixed and the axis keeps its direction.

The second way to lose the style is a trip through Auto. Starting from YAxisTypeFromMaxMin, assigning Auto and then Fixed ends today at Manual. Merely leaving a non-Auto style alone when Fixed arrives would cure the first example but not this one, because by the time Fixed is written the scale holds Auto and the old style is no longer there to look at. With the style remembered as Auto is written, the later Fixed finds YAxisTypeFromMaxMin in the field and restores it.

I considered widening PhysicsYAxisType with a member for the inverted direction. That would make the getter return a value that callers comparing against Fixed have never met, and it would push a new choice into the designer when all that is wanted is for the existing value to stop doing damage. Keeping the two-value enums and holding the finer style privately is the smaller and more compatible step. The enums do deserve a comment saying what Fixed stands for, since the name alone does not tell it.

The remembered value has to be the scale's own XAxisType or YAxisType, not the Physics enum, because the Physics enum is exactly where the detail is missing. Both fields begin as Manual. A scale that is on Auto when Fixed is first written therefore goes to Manual, just as it does now, and a scale already on Manual stays on Manual. One thing to check is the style a fresh Scale starts with: if it were the inverted one, a designer line assigning Fixed would now keep it. I expect it to be Auto or Manual, probably, but it is worth a look.

I keep the assignment to CScale unconditional. Returning early when the style would not change looks tidy, but the scale's setters are probably what marks the engine as changed, so skipping the write could also skip a refresh that somebody depends on. Writing the same style again costs nothing and leaves that side as it is: each write to SclXStyle or SclYStyle still makes exactly one write to the scale.

Callers will notice one deliberate difference. Assigning Fixed no longer serves as a way to turn an inverted axis back to normal; that now takes an explicit CScale.YStyle = YAxisType.Manual. I think this is right, since a caller who wants a direction should name one, and the scale is within reach: the real-time drawer already sets XDataMin through CScale directly. The header comment should mention the remembered style too, because it is the one kind of state these setters hold that is not the given enum.

A limit remains. The control notes the scale's style only when its own setter runs. If code moves the scale to Auto directly through CScale, the control has had no chance to note the style before it, and a later Fixed uses whatever was last remembered, or Manual if nothing was. Closing that gap would need the scale to keep the history itself, which is more than this problem calls for.

Tests should pin the round trips for both axes. With YStyle at YAxisTypeFromMaxMin, assigning SclYStyle to itself must leave the scale's style alone, and Auto followed by Fixed must bring it back, with Auto really in force between the two. The same pair belongs on X with XAxisTypeFromMinMax. Two more cases guard today's behaviour: a scale on Auto that is given Fixed ends at Manual, and an inverted scale set to Manual through CScale stays Manual when Fixed is written after it.

@@ -4,7 +4,9 @@
  * into the engine's or WinForms' type before passing it on, or is only stored here. Setters that
  * translate also keep the given enum in a field, so the getter returns what was set even where the
  * engine receives less detail, such as a bool or a DashStyle. Getters that pass through read the
- * engine, so changes made via DrawEngine show here too.
+ * engine, so changes made via DrawEngine show here too. The axis style setters keep the Scale's
+ * own non-Auto style in a field instead of the given enum, because Fixed stands for more than one
+ * of the Scale's styles and must not replace one with another.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,7 +35,15 @@
         public enum PhysicsMkrShapeType { Auto, Triangle }
         public enum PhysicsXCoordType { Linear, Log }
         public enum PhysicsYCoordType { Real, Decibel }
+        /// <summary>
+        /// Fixed stands for every X style of the Scale other than Auto; which one it is can be read
+        /// and chosen through CScale.XStyle.
+        /// </summary>
         public enum PhysicsXAxisType { Auto, Fixed }
+        /// <summary>
+        /// Fixed stands for every Y style of the Scale other than Auto, whichever limit is at the
+        /// bottom; the direction can be read and chosen through CScale.YStyle.
+        /// </summary>
         public enum PhysicsYAxisType { Auto, Fixed }
 
         /// <summary>
@@ -52,6 +62,12 @@
         private PhysicsNumberType m_AnnXNumberType = PhysicsNumberType.Metric;
         private PhysicsXCoordType m_SclXCoordinate;
         private PhysicsYCoordType m_SclYCoordinate;
+        /// <summary>
+        /// The non-Auto styles last found on the Scale when SclXStyle or SclYStyle was set; these
+        /// are what Fixed writes to the Scale. Manual until another one has been found.
+        /// </summary>
+        private XAxisType m_FixedXStyle = XAxisType.Manual;
+        private YAxisType m_FixedYStyle = YAxisType.Manual;
 
         public PhysicsDrawEngineCtl()
         {
@@ -214,11 +230,21 @@
         public double SclXDataMin { get { return CScale.XDataMin; } set { CScale.XDataMin = value; } }
         public PhysicsXAxisType SclXStyle
         {
-            // Every style other than Auto reads back as Fixed, including XAxisTypeFromMinMax, and
-            // writing Fixed always stores Manual; XRange treats both non-Auto styles alike, using
-            // XDataMin and XDataMax.
+            // Every style other than Auto reads back as Fixed, including XAxisTypeFromMinMax;
+            // XRange treats both non-Auto styles alike, using XDataMin and XDataMax.
             get { return CScale.XStyle == XAxisType.Auto ? PhysicsXAxisType.Auto : PhysicsXAxisType.Fixed; }
-            set { CScale.XStyle = value == PhysicsXAxisType.Auto ? XAxisType.Auto : XAxisType.Manual; }
+            set
+            {
+                // Note the style in use before it is overwritten, so Fixed keeps it now and can
+                // bring it back after Auto.
+                XAxisType current = CScale.XStyle;
+                if (current != XAxisType.Auto)
+                {
+                    m_FixedXStyle = current;
+                }
+                // Written even when the style stays the same, so the Scale's setter always runs.
+                CScale.XStyle = value == PhysicsXAxisType.Auto ? XAxisType.Auto : m_FixedXStyle;
+            }
         }
         public PhysicsYCoordType SclYCoordinate
         {
@@ -239,10 +265,19 @@
         public double SclYMin { get { return CScale.YMin; } set { CScale.YMin = value; } }
         public PhysicsYAxisType SclYStyle
         {
-            // YAxisTypeFromMaxMin reads back as Fixed, so writing back the value read stores
-            // Manual and puts YMin at the bottom again.
+            // YAxisTypeFromMaxMin reads back as Fixed, and writing Fixed keeps it; only setting
+            // CScale.YStyle to Manual puts YMin at the bottom again.
             get { return CScale.YStyle == YAxisType.Auto ? PhysicsYAxisType.Auto : PhysicsYAxisType.Fixed; }
-            set { CScale.YStyle = value == PhysicsYAxisType.Auto ? YAxisType.Auto : YAxisType.Manual; }
+            set
+            {
+                // As for SclXStyle: note the style in use first, then always write to the Scale.
+                YAxisType current = CScale.YStyle;
+                if (current != YAxisType.Auto)
+                {
+                    m_FixedYStyle = current;
+                }
+                CScale.YStyle = value == PhysicsYAxisType.Auto ? YAxisType.Auto : m_FixedYStyle;
+            }
         }
 
         private static DashStyle Dash(PhysicsGridDrawType type)
